TcpServer keeps every connection it accepts, however many are already open, and the threaded accept loop gives each one its own thread. The only related setting is Backlog, which bounds pending connections, not live ones. An application that knows how many clients it can serve has no way to say so.

Let the owner of a server set an upper limit on simultaneous clients. Connections beyond it should be closed straight away without becoming clients, and the application should be told, with the peer's address. Without a limit set, everything must behave as today.

Both accept loops do the same thing once they have a socket: they call RegisterClient and then start the receive loop on whatever it returns. The threaded loop creates a background thread around client.Receive, and the async loop fires ReceiveAsync without awaiting it. Neither asks whether the server wants another client, and RegisterClient begins directly with copying timeouts onto the socket. The number of live clients is therefore set entirely by how many peers connect, and in the threaded loop so is the number of threads.

Backlog looks like a candidate for this, but its own comment says it is the length of the queue of pending connections handed to Listen. An accepted connection has left that queue, so lowering Backlog does nothing about the clients already being served. A separate integer next to it, MaxClients, is the natural shape. I make zero or less mean no limit and zero the default, so a server that never touches the property takes the same path as now.

An application can almost do this itself by handling Accepted and disconnecting the newcomer. That is awkward: the connection has by then been treated as a client, and the handler has to count correctly on its own. Another choice is to stop calling accept while the server is full. Peers would then sit in the pending queue with no answer, and the loops would need some way to be woken when a slot frees or the server stops. Accepting and closing at once gives the peer a prompt result and leaves the loops simple.

The check belongs at the top of RegisterClient, because both loops pass through it and the socket has not been configured or wrapped yet. It compares Clients.Count with MaxClients under the lock on Clients, which the comment at the top of the file names as the guard for that list. That comment also says the list is filled on accept and that _acceptLoopState keeps a second accept loop from starting. So between the check and the later addition other threads should only take clients out, and the limit cannot be overshot by two accepts racing. I close the socket and raise the event after leaving the lock, so a handler never runs while holding it.

When the server is full, RegisterClient returns null, and its return type has to say so. Each loop then continues to the next accept instead of starting a receive loop. Silent refusal would be hard to diagnose, so a Rejected event follows the pattern of the others, with its own delegate and an OnRejected helper. It carries the remote end point and not a TcpClient, since none is made. The address has to be read before the socket is closed.

Take MaxClients at 1 with one client connected and a second peer arriving. Today RegisterClient goes straight on to set that peer's timeouts, and the loop starts receiving from it as a second client. With the limit, Clients.Count is 1, 1 >= 1 holds, the socket is closed, Rejected fires and the loop goes back to accepting. With MaxClients at 0 the first half of the condition is false, and the second peer is registered exactly as now.

Some consequences deserve to be known. The refused peer still sees its connect succeed, because the connection is accepted before it is closed; it then finds the connection ended. Lowering MaxClients while the server runs disconnects nobody; it only turns newcomers away until enough clients have left. A Rejected handler runs on the accept loop, so a slow one delays the next accept.

Tests already run a server on a loopback port chosen by the system, which suits this. One should set the limit to 1, connect two clients, and check that Rejected fires once, that Clients still holds one entry and that the first client still exchanges data. It should then disconnect the first client, wait for the list to empty and see a third admitted, which shows that the loop survives a refusal. Running it through both StartAndAccept and StartAndAcceptAsync covers the null result in each loop.

@@ -4,7 +4,8 @@
  * IsRunning holds. Stop clears IsRunning before closing the listener, so the accept call that then
  * fails ends the loop instead of being retried. Clients holds the live connections: it is guarded
  * by locking the list itself, filled on accept and emptied through each client's Disconnected
- * event. _acceptLoopState keeps a second accept loop from starting.
+ * event. _acceptLoopState keeps a second accept loop from starting. When MaxClients is set, a
+ * socket accepted while Clients is full is closed instead of becoming a TcpClient.
  */
 using Common.Net.Extensions;
 using System.Net;
@@ -43,15 +44,23 @@
         /// Passed to Listen as the length of the queue of pending connections.
         /// </summary>
         public int Backlog { get; set; } = 1024;
+        /// <summary>
+        /// Most clients served at the same time; zero or less means no limit. A connection accepted
+        /// while the server is full is closed at once and raises Rejected instead of Accepted.
+        /// Lowering the value disconnects no one.
+        /// </summary>
+        public int MaxClients { get; set; } = 0;
         private int _acceptLoopState;
 
         public event StartedHandler? Started;
         public event StoppedHandler? Stopped;
         public event AcceptedHandler? Accepted;
+        public event RejectedHandler? Rejected;
 
         public delegate void StartedHandler(TcpServer server);
         public delegate void StoppedHandler(TcpServer server);
         public delegate void AcceptedHandler(TcpServer server, TcpClient client);
+        public delegate void RejectedHandler(TcpServer server, EndPoint? remoteEndPoint);
 
         internal void OnStarted(TcpServer server)
         {
@@ -66,6 +75,11 @@
         internal void OnAccepted(TcpServer server, TcpClient client)
         {
             Accepted?.Invoke(server, client);
+        }
+
+        internal void OnRejected(TcpServer server, EndPoint? remoteEndPoint)
+        {
+            Rejected?.Invoke(server, remoteEndPoint);
         }
 
         /// <summary>
@@ -226,6 +240,8 @@
                     }
 
                     var client = RegisterClient(socket);
+                    if (client == null)
+                        continue;
 
                     // One background thread per client runs that client's blocking receive loop
                     // until it disconnects.
@@ -263,6 +279,9 @@
                     }
 
                     var client = RegisterClient(socket);
+                    if (client == null)
+                        continue;
+
                     // The client's receive loop is not awaited; it ends when that client
                     // disconnects.
                     _ = client.ReceiveAsync();
@@ -276,10 +295,31 @@
 
         /// <summary>
         /// Server-side clients take the listener's timeouts and are given the already connected
-        /// socket, so they never dial out; RemoteEndPoint records the peer.
-        /// </summary>
-        private TcpClient RegisterClient(Socket socket)
-        {
+        /// socket, so they never dial out; RemoteEndPoint records the peer. Returns null when
+        /// MaxClients is reached, after closing the socket and raising Rejected.
+        /// </summary>
+        private TcpClient? RegisterClient(Socket socket)
+        {
+            bool isFull;
+
+            // Only the accept loop adds to Clients and only one loop runs at a time, so the count
+            // can only shrink between this check and the Add below.
+            lock (Clients)
+            {
+                isFull = MaxClients > 0 && Clients.Count >= MaxClients;
+            }
+
+            if (isFull)
+            {
+                // Read before closing, because a closed socket no longer gives its address.
+                var remoteEndPoint = socket.RemoteEndPoint;
+
+                socket.SafeClose();
+                OnRejected(this, remoteEndPoint);
+
+                return null;
+            }
+
             socket.SendTimeout = SendTimeout;
             socket.ReceiveTimeout = ReceiveTimeout;
 
